A spread pass should move every spreading item on by one copy at most, but how far items travel today depends on which slots happen to be free. A copy placed early in the pass can be picked up later in the same pass and spread again, so one item can run along a whole row at once. Blockers are unreliable too: when several blocker entries share a position, an inactive one can hide an active one, both for spreading and for the public blocked check. Fresh copies should wait for the next pass, and any active blocker should close its position.

The spread pass walks the item arrays once with index i and, for every slot that qualifies, calls PlaceItem from inside that same walk. The slot test reads itemIds, spreadRanges, itemSpreading and spreadChances live, at the moment the walk arrives at each index. So the pass has no notion of which slots were there when it began; it simply takes whatever the arrays hold by the time it gets to them.

That matters because PlaceItem probably records the copy in those same arrays, in some empty slot. If that slot lies below i, the walk has already gone by and the copy rests until the next pass. If it lies above i, the walk reaches it a moment later and treats it like any long-standing item. How far an item spreads in one pass then depends on where the gaps in the arrays are, which has nothing to do with the farm the player sees.

Take an item with id 40 in slot 2 at position 305, with range 1, spreading on and a spread chance of 1, so that the roll over 1 to 1 should always win. Under the present lines slot 2 places a copy at 10305. Suppose the copy goes into slot 3 and carries the same spread settings. The walk moves to index 3, finds a qualifying slot and places another at 20305, and this can continue while there are free slots ahead and open positions. Had the copy gone into slot 0, the pass would have ended with just the one at 10305.

With the new lines the same starting state gives one copy at 10305 in both cases. PickSpreadSources walks the arrays before anything is placed and returns only slot 2. TrySpreadItems then works through that list, and wherever the copy ends up, its index is not on it. On the next pass both the original and the copy are candidates, which is the steady growth one expects from a range and a chance.

The second weakness is in how blockers are read. Both the spread code and IsPositionBlocked ask DiceRoller.IndexOf for one index in blockerPositions and then look at blockerActive for that index alone. Only one entry is ever consulted, however many share the position. The existence of an active flag suggests that entries can be switched off while keeping their position, so a stale entry and a live one at the same spot is a state I have to expect.

Say blockerPositions holds 10305 twice, with flags false and then true, and that IndexOf returns the first match, as its name suggests. Today the flag read is false, so IsPositionBlocked(10305) returns false, and an item at 305 spreads onto a position that has an active blocker. With HasActiveBlockerAt, the loop passes over the first entry because its flag is false, reaches the second and returns true. An item at 305 with range 2 then skips 10305 and tries 20305 instead.

The blocker rule is written out twice at the moment, once inside the spread loop and once in IsPositionBlocked. Correcting it in both places would leave two copies that can drift apart again. I prefer one private worker that both use, which also fits the way SpreadItems hands straight over to TrySpreadItems. IsPositionBlocked keeps its name, parameter and return type, so callers elsewhere need no change; the only answer that differs is the one where an active entry was hidden behind an inactive one.

For the chaining problem, a smaller remedy would be to remember which positions were filled during the pass and skip slots holding them. That still leaves the loop reading arrays that change underneath it, and it makes the slot test depend on a growing list. Walking the arrays backwards is no better, since it only turns round which free slots cause trouble. Settling the sources first removes the dependence on slot order altogether, and the cost is one short list per pass.

I do not want to go further and settle the targets up front as well. Two sources can reach for the same position: with range 2, an item at 305 whose 10305 is occupied and an item at 10305 both look at 20305. If both targets were chosen before any placement, both would be given 20305. By calling TryFindSpreadTarget only when a slot has its turn, the second search runs after the first copy is placed, and FindItemAt should report it, as it should in the present loop.

The search itself keeps its meaning. The present loop counts step from 0 and adds 10000 times step plus one; the new one counts from 1 up to and including spreadRanges[slot] and adds 10000 times step. Base 305 with range 2 gives 10305 and then 20305 either way. A blocked or occupied position is still passed over rather than ending the search, and the first open one still wins. I considered letting a blocker stop the search, but the existing comment describes skipping to the first free, unblocked position as intended, so that stays.

Returning the target needs a way to say that there is none. A special number such as -1 would work only if no position can ever take that value, and nothing here promises that. A bool result with an out parameter avoids the question. When every position in range is taken the method sets the target to 0 and returns false, and TrySpreadItems places nothing for that slot, which matches what happens today when the inner loop runs out.

One side effect deserves mention. All the rolls now happen before the first placement, and copies made in the pass are not rolled for. If PlaceItem draws from the same random source, a seeded run would produce a different sequence from before. The odds for each existing slot are untouched, since the condition with DiceRoller.Rand(1, spreadChances[i]) stays as it is, and I think that is the part that counts. The arguments given to PlaceItem also stay the same, with the id still read from the source slot.

Some comments have to follow the code. The remark on clearing a slot says that TrySpreadItems skips an id of -1, but that decision now sits in PickSpreadSources, so it should name that method. The opening description should say that the slots are settled before copies are placed. SpreadItems gets a summary stating the limit of one copy per slot, because that is the promise a caller relies on. The only new dependency is System.Collections.Generic for the list.

A test should fix the arrays so that the free slot sits after the source, use a chance of 1 and range 1, run one pass and expect exactly one new item at 10305; running it again with the free slot before the source should give the same farm. A second case should set up two blocker entries at one position with flags false and true, in both orders, and expect IsPositionBlocked to return true and spreading to avoid the position. With both flags false the position should be open. A last case should give two sources a shared target and expect a single copy there.

@@ -1,10 +1,11 @@
 /*
  * Manages farm item slots held in static arrays that share one index: it clears a slot, stops a
  * slot spreading, copies spreading items into free positions and decides whether an item id is
- * available. Spreading uses the same blocker arrays that IsPositionBlocked reads. It places copies
- * through PlaceItem, and only where FindItemAt and FindBuildingAt find nothing. The public methods
- * hand off to private workers.
+ * available. Spreading uses the same blocker check as IsPositionBlocked. It settles which slots
+ * spread before it places any copy. Copies go through PlaceItem, and only where FindItemAt and
+ * FindBuildingAt find nothing. The public methods hand off to private workers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Farm : MonoBehaviour
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Every slot at the matching position is reset, not just the first one, and an id of -1 marks
-    /// a slot as empty so TrySpreadItems skips it.
+    /// a slot as empty so PickSpreadSources skips it.
     /// </summary>
     private static void ClearItemAt(int position)
     {
@@ -49,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs one spread pass. Each spreading slot places at most one copy, and copies made in this
+    /// pass do not spread until the next one.
+    /// </summary>
     public static void SpreadItems()
     {
         TrySpreadItems();
@@ -95,45 +100,87 @@
         return Options.fullVersion || Options.unlockAll || itemId < 69;
     }
 
+    /// <summary>
+    /// Works in two stages: the spreading slots are settled first, then each one places its copy.
+    /// A target is looked up only when its slot has its turn, so two slots that reach for the same
+    /// position do not both fill it.
+    /// </summary>
     private static void TrySpreadItems()
     {
-        bool active = true;
+        List<int> sources = PickSpreadSources();
+        foreach (int slot in sources)
+        {
+            int target;
+            if (TryFindSpreadTarget(slot, out target))
+                PlaceItem(1, Areas.GetCurrentMap(), itemIds[slot], target, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Every slot is read and rolled before any copy is placed, so a copy that lands in a later
+    /// slot is never picked in the pass that made it.
+    /// </summary>
+    private static List<int> PickSpreadSources()
+    {
+        List<int> sources = new List<int>();
         for (int i = 0; i < itemIds.Length; i++)
         {
             // A slot spreads only when it is non-empty, has a positive range, has spreading on,
             // and wins a one-in-spreadChances roll.
             if (itemIds[i] > -1 && spreadRanges[i] > 0 && itemSpreading[i] && DiceRoller.Rand(1, spreadChances[i]) == 1)
-            {
-                for (int step = 0; step < spreadRanges[i]; step++)
-                {
-                    // Each step adds 10000 to the base position, so base 305 with range 2 tries
-                    // 10305 and then 20305; the first free, unblocked position gets one copy.
-                    int position = itemPositions[i] + 10000 * (step + 1);
-                    bool blocked = false;
-                    int blockerIndex = DiceRoller.IndexOf(blockerPositions, position);
-                    if (blockerIndex > -1 && blockerActive[blockerIndex] == active)
-                        blocked = true;
-                    if (FindItemAt(position, Areas.GetCurrentArea()) == -1 &&
-                        FindBuildingAt(position, Areas.GetCurrentArea()) == -1 && !blocked)
-                    {
-                        PlaceItem(1, Areas.GetCurrentMap(), itemIds[i], position, true, false);
-                        break;
-                    }
-                }
-            }
+                sources.Add(i);
         }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Looks outward from the slot, nearest step first. Returns false when every position in range
+    /// is taken or blocked.
+    /// </summary>
+    private static bool TryFindSpreadTarget(int slot, out int target)
+    {
+        for (int step = 1; step <= spreadRanges[slot]; step++)
+        {
+            // Each step adds 10000 to the base position, so base 305 with range 2 tries
+            // 10305 and then 20305; the first free, unblocked position is the target.
+            target = itemPositions[slot] + 10000 * step;
+            if (IsOpenForSpread(target))
+                return true;
+        }
+
+        target = 0;
+        return false;
+    }
+
+    private static bool IsOpenForSpread(int position)
+    {
+        if (HasActiveBlockerAt(position))
+            return false;
+        return FindItemAt(position, Areas.GetCurrentArea()) == -1 &&
+               FindBuildingAt(position, Areas.GetCurrentArea()) == -1;
     }
 
     public static bool IsPositionBlocked(int position)
     {
-        bool active = true;
-        bool blocked = false;
-        int index = DiceRoller.IndexOf(blockerPositions, position);
-        // A blocker counts only when its active flag is true; an inactive blocker at the position
-        // leaves it open.
-        if (index > -1 && blockerActive[index] == active)
-            blocked = true;
-        return blocked;
+        return HasActiveBlockerAt(position);
+    }
+
+    /// <summary>
+    /// Every blocker at the position is read, not just the first one, so an inactive entry cannot
+    /// hide an active one.
+    /// </summary>
+    private static bool HasActiveBlockerAt(int position)
+    {
+        for (int i = 0; i < blockerPositions.Length; i++)
+        {
+            // A blocker counts only when its active flag is true; a position with nothing but
+            // inactive blockers stays open.
+            if (blockerPositions[i] == position && blockerActive[i])
+                return true;
+        }
+
+        return false;
     }
 
     public static bool IsEdge(int zNum) => IsEdgeAt(zNum);
